The pet shop window birds run in an endless loop, and every appearance builds a fresh DOTween sequence with three new move tweens. Only a handful of bird and start point combinations exist, so the loop keeps rebuilding the same animations for the whole life of the scene. The half-second hold at the end is also a move tween from the start point to the start point, which updates the transform every frame without moving anything. Each appearance should reuse a ready animation and keep the same timing and look. Teardown must still stop everything cleanly.

Today DisplayBird picks a random bird and a random side, places the bird at the start point, and then calls DOTween.Sequence(). It appends three tweens. The first is DOMove(end, movingTime) with a delay of movingDelayTime. The second is DOMove(start, movingTime) with a delay of stayTime. The third is DOMove(start, 0.5f). It then hooks DisplayOver through OnComplete. The sequence is auto-killed when it finishes, so every later appearance allocates a new Sequence, three new Tweeners and a new TweenCallback for the method group. Unless DOTween recycling is switched on globally, which is probably not the case here, all of that is garbage within a few seconds.

The cycle never stops while the scene is alive. One appearance takes about 5 s, and the wait after it is 2 to 5 s. That means one full set of tween allocations every 7 to 10 s, for something that only ever has birdList.Count times startPoints.Count distinct shapes. With three birds and two start points, the loop replays the same six animations forever. It rebuilds one of them each time instead of replaying it.

The third tween is the second cost. DOMove(start, 0.5f) runs from start to start. For half a second DOTween interpolates between two equal vectors and writes bird.position every frame, just to hold the sequence open. AppendInterval(0.5f) gives exactly the same pause and touches no transform, so the comment about a 0.5 s hold at the start point stays true.

My approach is to keep one sequence per bird and side. I store them in a Sequence[,] indexed by birdIndex and side, and create the array in Initialize inside the Application.isPlaying branch. DisplayBird is only ever reached from that branch or from the scheduled call, so the cache exists whenever it is read. I allocate it only when it is still null, so a second Initialize does not orphan sequences that are already alive. On a cache miss, DisplayBird builds the sequence as before, marks it SetAutoKill(false), stores it and lets it autoplay. On a hit it calls Restart(), which rewinds and plays it again, and OnComplete fires DisplayOver at the end just as it does now. The sequence field still points at the one that is currently playing.

I considered building one sequence and changing its end values on each appearance. Values inside a Sequence cannot be changed cleanly, though, and a small fixed grid of prebuilt sequences is simpler and exact. Building all combinations up front in Initialize would also work, but that would spin up every sequence at once and play them all on the same frame. Lazy creation avoids that, and after the first few cycles it costs the same.

There are some edge cases. A cached sequence captures the start and end point positions when it is built. Every later appearance replays those positions, so this relies on the points being fixed markers in the window. They probably are, but that should be checked in the scene. Rewinding only returns the bird to the start position, which DisplayBird sets anyway just before. Because the sequences no longer auto-kill, OnDestroy has to kill every cached entry rather than only the current one. Otherwise they stay registered with DOTween after the object is gone. The old single Kill on sequence would then reach only the current sequence, so it goes away and the loop over the cache replaces it. Cancelling currentInvoke stays as it is. The header comment also changes, because DisplayBird no longer builds a new sequence on every call.

For example, take three birds and two start points, and suppose the draws land on bird 1, side 0. The first time, the current and new code both create a sequence of about 5 s that moves out, stays, moves back and holds. The next time bird 1 and side 0 come up, the current code creates a fresh sequence and three tweeners. The new code restarts the stored one and allocates no tweens. After all six combinations have appeared once, the loop allocates no tweens at all.

A play-mode test should pin down four things. The bird still ends hidden after each cycle. DisplayOver still runs once per appearance, including on restarted sequences. One appearance still lasts movingDelayTime + movingTime + stayTime + movingTime + 0.5 s. Destroying the object leaves no active tweens targeting the birds.

@@ -1,10 +1,11 @@
 /*
  * Shows one randomly chosen bird at a time in the pet shop window, in an endless loop. Initialize
  * hides every bird and, in play mode only, calls DisplayBird. DisplayBird places a random bird at
- * a random start point and builds a DOTween sequence that goes out to the paired end point and
- * back. When the sequence completes, DisplayOver hides the bird and schedules the next DisplayBird
- * after a random wait of 2 to 5 seconds. The sequence and the pending call are kept in fields so
- * OnDestroy can stop both.
+ * a random start point and plays a DOTween sequence that goes out to the paired end point and
+ * back. Each bird and start point pair gets its sequence built once and replayed on later
+ * appearances. When the sequence completes, DisplayOver hides the bird and schedules the next
+ * DisplayBird after a random wait of 2 to 5 seconds. The sequences and the pending call are kept
+ * in fields so OnDestroy can stop them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         Sequence sequence;
         /// <summary>
+        /// One reusable sequence per bird and start point, built on first use and replayed after.
+        /// </summary>
+        Sequence[,] sequenceCache;
+        /// <summary>
         /// Handle that InvokeHelper returns for the pending DisplayBird call, kept so OnDestroy can
         /// cancel it.
         /// </summary>
@@ -39,9 +44,15 @@
 
         void OnDestroy()
         {
-            if (sequence != null)
+            if (sequenceCache != null)
             {
-                sequence.Kill();
+                foreach (Sequence cached in sequenceCache)
+                {
+                    if (cached != null)
+                    {
+                        cached.Kill();
+                    }
+                }
             }
 
             if (currentInvoke != null)
@@ -62,6 +73,10 @@
             // schedules no calls.
             if (Application.isPlaying)
             {
+                if (sequenceCache == null)
+                {
+                    sequenceCache = new Sequence[birdList.Count, startPoints.Count];
+                }
                 DisplayBird();
             } 
         }
@@ -82,11 +97,23 @@
 
             // One appearance runs about 5 s: a 0.5 s wait, 1 s out, a 2 s stay, 1 s back, then a
             // 0.5 s hold at the start point.
-            sequence = DOTween.Sequence();
-            sequence.Append(bird.DOMove(end, movingTime).SetDelay(movingDelayTime));
-            sequence.Append(bird.DOMove(start, movingTime).SetDelay(stayTime));
-            sequence.Append(bird.DOMove(start, 0.5f));
-            sequence.OnComplete(DisplayOver);
+            sequence = sequenceCache[birdIndex, side];
+            if (sequence == null)
+            {
+                // Built once per bird and start point and kept alive after completion, so later
+                // appearances only rewind and replay it.
+                sequence = DOTween.Sequence();
+                sequence.SetAutoKill(false);
+                sequence.Append(bird.DOMove(end, movingTime).SetDelay(movingDelayTime));
+                sequence.Append(bird.DOMove(start, movingTime).SetDelay(stayTime));
+                sequence.AppendInterval(0.5f);
+                sequence.OnComplete(DisplayOver);
+                sequenceCache[birdIndex, side] = sequence;
+            }
+            else
+            {
+                sequence.Restart();
+            }
         }
 
         void DisplayOver()
